Reloading the cue inventory disturbs cues the player still owns. A load comes in pages, yet every page throws away cached cues it has not heard about, so a cue from a later page vanishes for a while and returns as a different object, leaving anything that held the old one stale. Permanent and transcend-ready listings also keep outdated cues, and a repeated create message counts ownership twice. Cues still owned should stay available, owned and the same object throughout a reload. Cues the server no longer reports should go, from every listing, once the load ends.

SetCueData handles one page of a cue load, but it finishes each page as though that page were the whole load. On page 0 it clears MyCueSerials and MyCueIndexGradeSet, it creates or updates the cues of that page, and then it walks the keys of MyCueData and removes every serial that MyCueSerials lacks. After page 0 that set holds only the serials of page 0, so every cached cue that belongs to a later page is removed although the server is about to report it.

Concrete values make this plain. Say serials 11, 12 and 13 are cached, page 0 brings 11 and 12, and page 1 brings 13. Under the present lines 13 is missing from MyCueData after page 0. When page 1 arrives, the ContainsKey check fails, a new CueData is built, and 13 comes back as a different object. Under the new lines 13 stays in the dictionary after page 0, and page 1 fills the same instance again.

Object identity matters because CueData instances are shared by reference. MyCue is a CueInfo that probably points at the cached instance of the equipped cue, and views probably hold references of the same kind. If the equipped cue sits on a later page, a reload leaves those holders with an orphan that later enhance or upgrade handling would no longer touch. SetCueDataEnd does not repair this, since it runs SetMyCue only while FirstLoad is true.

The page handler cannot tell a cue that is gone from a cue that has not arrived yet. Only the end message can, so the removal belongs in SetCueDataEnd. By then MyCueSerials holds everything the pages reported, plus anything CreateCueData added after page 0. I run the removal before the FirstLoad block, so that the first equip selection still works on an inventory that is already cleaned.

Another way would be to gather the pages in a temporary dictionary and swap it in at the end. That gives a clean cut, but it would either build new objects for every cue, which is the very fault I want to remove, or need a copy step back into the old ones. Updating in place is what the code already does for cached cues, so I keep it and move only the decision about removal.

The ownership keys have the same timing problem. MyCueIndexGradeSet is emptied on page 0 and refilled page by page, so a cue from a later page counts as not owned in between. If its CueData now stays cached, its key has to stay as well. Simply leaving out the Clear call is not enough, because UpdateData adds a key every time and each reload would then stack another copy on top of the old one.

That stacking already exists on the create path. CreateCueData accepts a serial that is already cached and passes the old CueData to UpdateData, which appends the key again. For index 1203 at grade 5, a repeated create puts 51203 into the list twice for a single cue. A later destroy probably takes out only one of them, so the cue would still look owned. With the new lines the old entry is withdrawn first, and 51203 stands there once.

The two serial sets have a quieter version of this fault. UpdateData adds to MyPermanentCueSerials when destroyType is 0 and to MyTranscendReadyCueSerials when the cue is ready, but it never takes a serial out when the answer changes. The page cleanup removes a cue only from MyCueData, so a cue that disappears through a reload stays in both sets. RemoveCueData does clean them, which shows what the intended state is.

I therefore treat the three collections as one registration per cue. RegisterCue writes the key and the two flags from a filled CueData, and UnregisterCue takes them all out for a cached serial. Both UpdateData overloads register at their end, while the destroy path and the end-of-load cleanup both unregister. CueDataForUpdate ties this to the create-or-update choice: it returns the cached object after withdrawing its registration, or a new CueData. The withdrawal has to happen before UpdateData overwrites Index and Grade, because the old key is computed from the old values.

The key list must keep one entry per cue and not one per distinct key. If two cues share index 1203 and grade 5, 51203 stands there twice, and dropping one cue must leave the other owned. This relies on Remove taking out a single match, which the destroy path already depends on. It is also why I do not turn the list into a set, quite apart from the field being public and its type possibly being relied on elsewhere.

Page 0 still needs some kind of reset. The collections are public, so other code could empty MyCueData without touching the rest, and today's Clear covers that for the key list. ResetCueRegistrations clears all three collections and registers the cached cues again, so page 0 starts from exactly what is cached. It skips a cue whose Owned flag is false. That is meant for the entry left behind when the load overload finds no table row and returns a CueData with default fields.

Messages that arrive between pages need a thought. A create after page 0 adds its serial to MyCueSerials, so the cleanup at the end keeps it, and I correct the comment there that speaks of pruning by a later page. A load that breaks off before its end message drops nothing, and the next page 0 starts over. An end message without new pages finds the serials of the previous load and normally has nothing to remove.

The cost is that a cue the server has really dropped stays visible until the end message instead of disappearing with the first page. This assumes that every load is closed by rs_cue_load_end; the FirstLoad flag suggests that reloads send it too, but that should be checked against the server. I also leave the case alone where the equipped cue itself is gone after a later reload: choosing a replacement there would mean sending an equip request that is not sent today.

Tests should pin down the paged case first: with 11, 12 and 13 cached, 13 is the same instance after page 0, after page 1 and after the end. A second case leaves 13 out of all pages and expects it to be present before the end message, then absent from MyCueData, the key list and both serial sets. Further cases should repeat a create for one serial and expect a single key, reload a permanent cue as timed and expect it to leave MyPermanentCueSerials, and drop one of two cues with equal index and grade while the key of the other remains.

@@ -17,8 +17,8 @@
 	public static class CueModel
 	{
 		/// <summary>
-		/// Owned cues keyed by cue serial. After every SetCueData page it keeps only serials that
-		/// are present in MyCueSerials.
+		/// Owned cues keyed by cue serial. During a paged load it still holds the cues that no page
+		/// has reported yet. SetCueDataEnd then keeps only serials that are present in MyCueSerials.
 		/// </summary>
 		public static Dictionary<long, CueData> MyCueData = new Dictionary<long, CueData>();
 		//나와 내 상대의 실루엣
@@ -34,13 +34,13 @@
 		/// </summary>
 		public static HashSet<long> MyCueSerials = new HashSet<long>();
 		/// <summary>
-		/// Filled by the UpdateData overloads for cues whose destroyType is 0. Within this class
-		/// only RemoveCueData takes entries out of it.
+		/// Serials of cached cues whose destroyType is 0. RegisterCue adds to it, UnregisterCue
+		/// takes single cues out, and ResetCueRegistrations rebuilds it.
 		/// </summary>
 		public static HashSet<long> MyPermanentCueSerials = new HashSet<long>();
 		/// <summary>
 		/// Filled when a cue becomes ready to transcend. It is emptied per cue by CueTranscend and
-		/// RemoveCueData.
+		/// UnregisterCue, and ResetCueRegistrations rebuilds it.
 		/// </summary>
 		public static HashSet<long> MyTranscendReadyCueSerials = new HashSet<long>();
 		/// <summary>
@@ -89,11 +89,11 @@
 		#region MyCueData
 
 		/// <summary>
-		/// Handles one page of a cue load. Page 0 resets the serial set and the ownership set. Each
-		/// entry is then created or updated in place. Finally, every cached cue whose serial is not
-		/// yet in MyCueSerials is dropped. For example, if A, B and C are cached and page 0 brings
-		/// A and B, then C is removed, and it is rebuilt as a new CueData if a later page brings
-		/// it.
+		/// Handles one page of a cue load. Page 0 resets the serial set and rebuilds the
+		/// registrations from the cached cues. Each entry is then created or updated in place.
+		/// Nothing is dropped here, because a later page may still bring a missing cue. For
+		/// example, if A, B and C are cached and page 0 brings A and B, then C stays as it is until
+		/// a later page updates it or SetCueDataEnd drops it.
 		/// </summary>
 		public static void SetCueData(rs_cue_load data)
 		{
@@ -103,24 +103,25 @@
 			if(data.pageIndex == 0)
 			{
 				MyCueSerials.Clear();
-				MyCueIndexGradeSet.Clear();
+				ResetCueRegistrations();
 			}
 			for(int i=0; i < count; ++i)
 			{
 				var cueSerial = data.cueSerial[i];
 				MyCueSerials.Add(cueSerial);
-				//기존 큐데이터가 없을 때에는 새로 생성
-				if(!MyCueData.ContainsKey(cueSerial))
-				{
-					var newCueData = new CueData();
-					MyCueData.Add(cueSerial, UpdateData(data, newCueData, i));
-				}
-				//큐데이터가 있을 때에는 갱신
-				else
-				{
-					MyCueData[cueSerial] = UpdateData(data, MyCueData[cueSerial], i);
-				}
-			}
+				//기존 큐데이터가 있을 때에는 갱신, 없을 때에는 새로 생성
+				MyCueData[cueSerial] = UpdateData(data, CueDataForUpdate(cueSerial), i);
+			}
+		}
+
+		/// <summary>
+		/// Closes a cue load. All pages have arrived, so every cached cue whose serial is not in
+		/// MyCueSerials is dropped together with its registrations. Only the first end-of-load
+		/// message selects the equipped cue. The flag is then cleared, so later reloads skip the
+		/// selection.
+		/// </summary>
+		public static void SetCueDataEnd(rs_cue_load_end data)
+		{
 			// The keys are copied first because removing entries from a Dictionary while
 			// enumerating it would throw.
 			var keylist = new List<long>(MyCueData.Keys);
@@ -129,18 +130,10 @@
 				var cueKey = keylist[i];
 				if(!MyCueSerials.Contains(cueKey))
 				{
+					UnregisterCue(cueKey);
 					MyCueData.Remove(cueKey);
 				}
 			}
-
-		}
-
-		/// <summary>
-		/// Only the first end-of-load message selects the equipped cue. The flag is then cleared,
-		/// so later reloads skip the selection.
-		/// </summary>
-		public static void SetCueDataEnd(rs_cue_load_end data)
-		{
 			if(FirstLoad)
 			{
 				SetMyCue();
@@ -153,19 +146,10 @@
 		public static void CreateCueData(rs_cue_create data)
 		{
 			// The serial goes into MyCueSerials before the data is built, which keeps it from
-			// being pruned by a later SetCueData page.
+			// being dropped when a cue load that is under way ends.
 			MyCueSerials.Add(data.cueSerial);
-			//기존 큐데이터가 없을 때에는 새로 생성
-			if(!MyCueData.ContainsKey(data.cueSerial))
-			{
-				var newCueData = new CueData();
-				MyCueData.Add(data.cueSerial, UpdateData(data, newCueData));
-			}
-			//큐데이터가 있을 때에는 갱신
-			else
-			{
-				MyCueData[data.cueSerial] = UpdateData(data, MyCueData[data.cueSerial]);
-			}
+			//기존 큐데이터가 있을 때에는 갱신, 없을 때에는 새로 생성
+			MyCueData[data.cueSerial] = UpdateData(data, CueDataForUpdate(data.cueSerial));
 		}
 
 		//큐 파괴
@@ -370,26 +354,17 @@
 				{
 					cueData.RemainingTime = data.destroyTime[i];
 				}
-				if(cueData.Permanent)
-				{
-					MyPermanentCueSerials.Add(cueData.Serial);
-				}
 				// The transcend check runs after level, grade and stats are set, because it is
 				// given the filled cue.
 				cueData.TranscendReady = CueUtils.IsReadyToTranscend(cueData);
-				if(cueData.TranscendReady)
-				{
-					MyTranscendReadyCueSerials.Add(cueData.Serial);
-				}
 				cueData.CardmodeSlot = new int[]
 					{
 						data.cueSlot1[i],
 						data.cueSlot2[i],
 						data.cueSlot3[i]
 					};
-				// Registers ownership for this index and grade. The set is cleared on page 0, so a
-				// full reload rebuilds it from scratch.
-				MyCueIndexGradeSet.Add(cueData.Index+cueData.Grade*10000);
+				// Runs last, because it reads the grade and the flags set above.
+				RegisterCue(cueData);
 			}
 			else
 			{
@@ -442,22 +417,14 @@
 				// A timed cue triggers an equip request to the server as soon as it is created.
 				NetworkSession.Instant.On_rq_cue_change(cueData.Serial);
 			}
-			if(cueData.Permanent)
-			{
-				MyPermanentCueSerials.Add(cueData.Serial);
-			}
 			cueData.TranscendReady = CueUtils.IsReadyToTranscend(cueData);
-			if(cueData.TranscendReady)
-			{
-				MyTranscendReadyCueSerials.Add(cueData.Serial);
-			}
 			cueData.CardmodeSlot = new int[]
 				{
 					data.cueSlot1,
 					data.cueSlot2,
 					data.cueSlot3
 				};
-			MyCueIndexGradeSet.Add(cueData.Index+cueData.Grade*10000);
+			RegisterCue(cueData);
 			
 
 			return cueData;
@@ -772,16 +739,67 @@
 					return;
 				}	
 			}
-			MyCueIndexGradeSet.Remove(MyCueData[cueSerial].Index+MyCueData[cueSerial].Grade*10000);
+			UnregisterCue(cueSerial);
 			MyCueData.Remove(cueSerial);
 			MyCueSerials.Remove(cueSerial);
-			if(MyPermanentCueSerials.Contains(cueSerial))
-			{
-				MyPermanentCueSerials.Remove(cueSerial);
-			}
-			if(MyTranscendReadyCueSerials.Contains(cueSerial))
-			{
-				MyTranscendReadyCueSerials.Remove(cueSerial);
+		}
+
+		/// <summary>
+		/// Returns the cached cue for the serial, or a new one if none is cached. A cached cue is
+		/// unregistered first, while its Index and Grade still give the key it was stored under.
+		/// </summary>
+		private static CueData CueDataForUpdate(long cueSerial)
+		{
+			if(!MyCueData.ContainsKey(cueSerial))
+			{
+				return new CueData();
+			}
+			UnregisterCue(cueSerial);
+			return MyCueData[cueSerial];
+		}
+
+		/// <summary>
+		/// Enters a filled cue in the ownership, permanent and transcend-ready collections. The
+		/// ownership key is added once per cue, so two cues of the same index and grade add it
+		/// twice.
+		/// </summary>
+		private static void RegisterCue(CueData cueData)
+		{
+			MyCueIndexGradeSet.Add(cueData.Index+cueData.Grade*10000);
+			if(cueData.Permanent)
+			{
+				MyPermanentCueSerials.Add(cueData.Serial);
+			}
+			if(cueData.TranscendReady)
+			{
+				MyTranscendReadyCueSerials.Add(cueData.Serial);
+			}
+		}
+
+		//RegisterCue의 반대. MyCueData에 있는 큐만 가능
+		private static void UnregisterCue(long cueSerial)
+		{
+			var cueData = MyCueData[cueSerial];
+			MyCueIndexGradeSet.Remove(cueData.Index+cueData.Grade*10000);
+			MyPermanentCueSerials.Remove(cueSerial);
+			MyTranscendReadyCueSerials.Remove(cueSerial);
+		}
+
+		/// <summary>
+		/// Rebuilds the registrations from the cached cues. A cue that was stored without a table
+		/// row is not marked as owned and is skipped.
+		/// </summary>
+		private static void ResetCueRegistrations()
+		{
+			MyCueIndexGradeSet.Clear();
+			MyPermanentCueSerials.Clear();
+			MyTranscendReadyCueSerials.Clear();
+			foreach(CueData cueData in MyCueData.Values)
+			{
+				if(cueData.Owned)
+				{
+					RegisterCue(cueData);
+				}
 			}
 		}
 
